The colors in the chip tree can mislead. A device, group or the root ends up with the color of its last child, so a red loop disappears behind a green one listed after it. A loop can also be left unpainted when its chip is not matched to the right node.

Every loop under the root should show its own chip's status, including loops named "Unknown". Each parent should show the most urgent color below it: red, yellow, gray, aquamarine, then green. Hovering over a parent should tell how many loops have each color. Unused devices stay uncolored.

The tree is useful when it is scanned from the top: if the root is green, nobody opens the groups to look for trouble. The present roll-up does not support that reading. In the nested loops each `rail` takes `dev.BackColor` whenever the two differ, each `group` then does the same with `rail`, and `root` does the same with `group`. Every child overwrites what the one before it left, so the only color that survives is that of the last child.

Take a device with two loops, where Loop A is Red and Loop B is Green. Under the present lines `rail` first becomes Red and then Green, so the device ends Green. If it is the last device of its group, the group is Green too, and the same goes for the root. Swap the two statuses and everything above turns Red. The same pair of conditions gives two different answers depending only on order, and one of them hides a fault.

The second weakness is how a chip finds its node. `UpdateChipColor` rebuilds the display string from the device name, the address in hex, the chip name and the silicon letter, then searches all groups for a node whose `Text` equals it and asks that node for a child called "Loop A", "Loop B" or "Loop C". It stops at the first hit. If two groups both hold a device with the same label and a Loop A, both chips land on the node in the first group and the one in the second group is never painted.

Two more mismatches follow from that search. A loop number outside 0 to 2 looks for a child called "Error", while the tree names such a node "Unknown", so that loop never gets a color. The search also takes the loop from `GetContext().Loop` and the label from what the chip reports at that moment. If either differs from what was true when the tree was built, the node is missed silently. Fixing the roll-up alone would then give parents a careful summary of incomplete data, so I treat both as one job.

For the lookup I want the tree builder to remember which node it made for which chip. It already stores `chipStatusIndex` in the `Tag` of every loop node, and `UpdateTree` walks the same list by index, so a dictionary from chip index to loop node fits what is there. It has to be emptied together with `treeView.Nodes.Clear()`, otherwise a refill would leave entries pointing at detached nodes.

The alternative is to keep the text search and repair it by comparing the group name as well and aligning "Error" with "Unknown". That still depends on two places formatting one string identically, and on the chip reporting the same name and letter later. Searching by `Tag` would also work, but it means walking the tree for every chip to recover something the builder knew at the moment it added the node.

The index approach rests on one assumption: the chip list must not be reordered without the tree being refilled. That is probably so already, because the tags hold the same indexes and would be wrong in the same way, but the callers that rebuild the list still have to be checked. An index with no entry simply yields no node, and `UpdateChipColor` then returns false as it does today when the search fails. Unused devices take that path, since only loop nodes are recorded.

For the roll-up I need an order of urgency, which the code does not have yet. Red comes first, because it covers the illegal, unknown and version states, and Yellow follows as the milder illegal state. Gray comes next: it means the hardware is offline or the status is not one of those listed, so the loop cannot be vouched for. Aquamarine, the `OfflineChip` color, ranks below it, and Green last. A parent is therefore Green only when every painted loop below it is Green.

I prefer to count rather than just keep a maximum. A small tally per parent, with one counter per color in that order, gives the color as the first non-zero entry and also gives the text for the tooltip. Tallies of children add up into the tally of their parent, so one recursive walk handles device, group and root, and the three nested loops are no longer needed. The device above then turns Red, and hovering over it shows its label followed by ": 1 Red, 1 Green".

Loops that have no color yet need a place in this as well. That can happen when one chip is refreshed, its color does not change, and the others have not been painted since the tree was built. They must not count as Green, but they should not blot out a known Red either. I count them separately, leave them out of the color choice, and add them to the text as "not checked". If nothing below a parent is painted, the parent gets `Color.Empty`, which is also what copying from unpainted children gives now.

A root without children is the other boundary. When all chips are in the "?" group, the present loops do nothing and the root keeps its color. The new walk returns at once for a node without children, so the root also keeps its plain tooltip instead of ending in an empty list. The walk still starts at `treeView.Nodes[0]` only, so the unused group, which is added after the root, stays uncolored.

Tooltips need `ShowNodeToolTips`, and that property has a side effect in WinForms: the control no longer shows its own tooltip for text that is cut off. A long label in a narrow pane would lose its only way of being read in full. So every node, unused devices included, gets its own text as tooltip when the tree is filled, and the parents' summaries begin with that same text. I keep the summary on one line so that it does not depend on how the control treats line breaks. The property is best set in the constructor, before the tree is normally filled, because changing it later can recreate the control's window.

Callers should not have to change. The main dialog builds the handler with the tree view and the three menus, and nothing here needs another argument. The list view uses `ChipStatusCheck` by itself, and that class plays no part in coloring. `UpdateChipColor` is private, so giving it the chip index affects only its two calls in `UpdateTree`. The mapping from status to color stays as it is, but every color name it uses must also be in the tally's list, or that loop would be counted as not checked. I want a comment at the switch to say so.

A test should pin down the order independence first: Red then Green and Green then Red must both give a Red parent at all three levels. It should also cover Gray against Green, a parent with one unpainted loop, two groups holding the same label and loop with different statuses, and a loop number of 3, which must now receive its chip's color. Finally, refilling the tree and updating again should paint the new nodes, and a tree with only unused devices should leave the root uncolored.

@@ -3,11 +3,13 @@
  * fillTree rebuilds the tree as a project-named root, then group, device and loop nodes, with
  * chips whose group is "?" placed in a separate node. Each node's Tag holds an index into the chip
  * list. AfterSelect turns that index into the current device and context. UpdateTree later
- * recolors the loop nodes from each chip's offline status and copies colors up the tree. The
+ * recolors the loop nodes from each chip's offline status. Every node above them takes the most
+ * urgent color found below it, and its tooltip counts the loops by color. The
  * ChipStatusCheck snapshot that fillTree clears is rebuilt by UpdateTree, and later status reads
  * can be compared against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CSharpDialogs;
 using Taldelix.Core;
@@ -22,6 +24,9 @@
 
 		private TreeView treeView = null;
 		private TreeNode selectedNode = new TreeNode(); //track the state of the selected node
+		// The loop node of each chip, keyed by the chip's index in the chip list. Filled by
+		// fillTree. Chips in the "?" group have no loop node and no entry here.
+		private Dictionary<int, TreeNode> loopNodes = new Dictionary<int, TreeNode>();
 		ContextMenuStrip systemContextMenuStrip;
 		ContextMenuStrip groupContextMenuStrip;
 		ContextMenuStrip deviceContextMenuStrip;
@@ -79,6 +84,9 @@
             this.callbacks = callbacks;
 
 			this.treeView = treeView;
+			// Needed for the loop counts on the parent nodes. Set here, before the tree is filled,
+			// because changing it can recreate the control's window.
+			this.treeView.ShowNodeToolTips = true;
 			this.systemContextMenuStrip = systemContextMenuStrip;
 			this.groupContextMenuStrip = groupContextMenuStrip;
 			this.deviceContextMenuStrip = deviceContextMenuStrip;
@@ -92,6 +100,7 @@
 		{
 			treeView.BeginUpdate();
 			treeView.Nodes.Clear();
+			loopNodes.Clear();
 			Cursor.Current = Cursors.WaitCursor;
 			if (ChipStatusMgr.Instance.ChipStatusList.Length > 0)
 			{
@@ -150,8 +159,7 @@
 						{
 							// X2 gives two uppercase hex digits, so a device "U5" at slave address
 							// 26 shows as "U5 - 1A (PX" followed by the chip name and silicon
-							// letter and ")". UpdateChipColor rebuilds this same string to find
-							// the node, so the two formats must stay identical.
+							// letter and ")".
 							displayDeviceName = chip.DeviceName + " - " + chip.SlaveAddress.ToString("X2") + " (PX" + chip.GetChipName() + chip.GetSiliconLetter() + ")";
 							if (Convert.ToInt32(unusedDeviceGroup.Tag.ToString()) == -1)
 							{
@@ -205,7 +213,7 @@
 								theRail = theGroup.Nodes[theGroup.Nodes.IndexOfKey(curRail)];
 							}
 							// Loop numbers 0, 1 and 2 become "Loop A", "Loop B" and "Loop C".
-							// UpdateChipColor looks loop nodes up by these names.
+							// Any other number becomes "Unknown".
 							switch (chip.Loop)
 							{
 								case 0:
@@ -227,6 +235,7 @@
 							theDevice.Name = curDevice;
 							theDevice.ContextMenuStrip = deviceContextMenuStrip;
 							theRail.Nodes.Add(theDevice);
+							loopNodes[chipStatusIndex] = theDevice;
 						}
 					}
 				}
@@ -252,6 +261,8 @@
 				{
 					treeView.Nodes.Add(unusedDeviceGroup);
 				}
+				// UpdateTree later adds the loop counts to the parent nodes.
+				setPlainToolTips(treeView.Nodes);
 			}
 			statusCheck = null;  // this forces a recheck of status
 			Cursor.Current = Cursors.Default;
@@ -284,7 +295,7 @@
 				if (chipIndex != -1)
 				{
 					chip = ChipStatusMgr.Instance.ChipStatusList[chipIndex].chipHandle.hChip;
-					change = UpdateChipColor(chip, forceUpdate);
+					change = UpdateChipColor(chip, chipIndex, forceUpdate);
 				}
 				if (change || chipIndex == -1)
 				// update all state ; force a check of status, because DeviceMgr may have just been refreshed, and the online state lost
@@ -294,41 +305,13 @@
 						chip = ChipStatusMgr.Instance.ChipStatusList[i].chipHandle.hChip;
 						if (chip.GroupName == "?") // DE61113
 							continue;
-						UpdateChipColor(chip, forceUpdate);
+						UpdateChipColor(chip, i, forceUpdate);
 					}
 				}
 				// The child state is propagated upwards: each rail, group and the 'system' root
-				// take the color of their children.
-				int countSystemNodes = treeView.Nodes.Count;
+				// take the most urgent color found below them.
 				// Only the system root is walked, so the Unused Devices node is never colored.
-				// Each parent is overwritten in turn by every child, so after the loops it holds
-				// the color of its last child.
-				TreeNode root = treeView.Nodes[0];
-				for (int rootIndex = 0; rootIndex < root.Nodes.Count; rootIndex++)
-				{
-					TreeNode group = root.Nodes[rootIndex];
-					for (int groupIndex = 0; groupIndex < group.Nodes.Count; groupIndex++)
-					{
-						TreeNode rail = group.Nodes[groupIndex];
-						for (int railIndex = 0; railIndex < rail.Nodes.Count; railIndex++)
-						{
-							TreeNode dev = rail.Nodes[railIndex];
-							if (rail.BackColor != dev.BackColor)
-							{
-								rail.BackColor = dev.BackColor;
-							}
-						}
-						if (group.BackColor != rail.BackColor)
-						{
-							group.BackColor = rail.BackColor;
-						}
-
-					}
-					if (root.BackColor != group.BackColor)
-					{
-						root.BackColor = group.BackColor;
-					}
-				}
+				rollUpColors(treeView.Nodes[0]);
 
 				// A null left by fillTree is replaced with a fresh snapshot here.
 				if (statusCheck == null)
@@ -350,7 +333,7 @@
 		/// when the Refresh button is pressed, the chip status is steady
 		/// we use a flag for status don't change
 		/// </summary>
-		private bool UpdateChipColor(Chip currentChipL, bool forceUdate)
+		private bool UpdateChipColor(Chip currentChipL, int chipIndex, bool forceUdate)
 		{
 			bool change = false;
 			if (treeView.Nodes.Count == 0)
@@ -361,47 +344,16 @@
 			OfflineStatus status = currentChipL.status(true, ref status_chk_ret);
 			string newColor = "";
 
-			string rail = currentChipL.RailName;
-			// The loop comes from the chip's context, not from chip.Loop.
-			int Loop = currentChipL.GetContext().Loop;
-
-
-			string Loopstr = "Loop ";
-			if (Loop == 0)
-				Loopstr += "A";
-			else if (Loop == 1)
-				Loopstr += "B";
-			else if (Loop == 2)
-				Loopstr += "C";
-			else
-				Loopstr = "Error";
-			TreeNode treeLoop = null;
-
-			TreeNode root = treeView.Nodes[0];
-			for (int group = 0; group < root.Nodes.Count; group++)
-			{
-				for (int rails = 0; rails < root.Nodes[group].Nodes.Count; rails++)
-				{
-					string deviceName = currentChipL.DeviceName + " - " +
-												currentChipL.SlaveAddress.ToString("X2") + " (PX" + currentChipL.GetChipName() + currentChipL.GetSiliconLetter() + ")"; 
-					rail = deviceName;
-					if (root.Nodes[group].Nodes[rails].Text == rail)
-					{
-						// The Nodes string indexer returns null when no child has that key, so an
-						// unmatched loop name leaves treeLoop null and the search goes on.
-						treeLoop = root.Nodes[group].Nodes[rails].Nodes[Loopstr];
-						break;
-					}
-				}
-				if (treeLoop != null)
-					break;
-			}
+			// TryGetValue leaves treeLoop null for a chip without a loop node, such as an unused
+			// device.
+			TreeNode treeLoop;
+			loopNodes.TryGetValue(chipIndex, out treeLoop);
 
 			if (treeLoop != null)
 			{
 				Color oldColor = treeLoop.BackColor;
 				// Both on-line states show Green. OfflineHardware and any status not listed here
-				// show Gray.
+				// show Gray. Every name used here has to be in LoopTally.colorNames as well.
 				switch (status)
 				{
 					case OfflineStatus.OfflineGood:
@@ -437,6 +389,116 @@
 			return change;
 		}
 
+		/// <summary>
+		/// Gives each node its own text as tooltip. With ShowNodeToolTips set, the control no
+		/// longer shows a tooltip by itself for text that is cut off, so no node may go without.
+		/// </summary>
+		private void setPlainToolTips(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				node.ToolTipText = node.Text;
+				setPlainToolTips(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Counts the loops below the node by color, then sets the node's color to the most urgent
+		/// one and its tooltip to the counts. All parents in between are handled the same way.
+		/// A node without children is left as it is.
+		/// </summary>
+		private LoopTally rollUpColors(TreeNode node)
+		{
+			LoopTally tally = new LoopTally();
+			if (node.Nodes.Count == 0)
+				return tally;
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				// Groups and devices are only created together with a child, so a node without
+				// children is a loop.
+				if (child.Nodes.Count == 0)
+					tally.Add(child.BackColor);
+				else
+					tally.Add(rollUpColors(child));
+			}
+
+			Color color = tally.MostUrgentColor;
+			if (node.BackColor != color)
+			{
+				node.BackColor = color;
+			}
+			node.ToolTipText = node.Text + ": " + tally.Describe();
+			return tally;
+		}
+
+		/// <summary>
+		/// Number of loops of each color below one tree node.
+		/// </summary>
+		private class LoopTally
+		{
+			// From most to least urgent. Gray stands above Aquamarine and Green because nothing is
+			// known about a loop whose hardware cannot be reached.
+			private static readonly string[] colorNames = { "Red", "Yellow", "Gray", "Aquamarine", "Green" };
+
+			private int[] counts = new int[colorNames.Length];
+			private int notChecked = 0; // loops that have not been painted yet
+
+			public void Add(Color loopColor)
+			{
+				for (int i = 0; i < colorNames.Length; i++)
+				{
+					if (loopColor == Color.FromName(colorNames[i]))
+					{
+						counts[i]++;
+						return;
+					}
+				}
+				notChecked++;
+			}
+
+			public void Add(LoopTally other)
+			{
+				for (int i = 0; i < counts.Length; i++)
+				{
+					counts[i] += other.counts[i];
+				}
+				notChecked += other.notChecked;
+			}
+
+			/// <summary>
+			/// Color.Empty when no loop has been painted yet.
+			/// </summary>
+			public Color MostUrgentColor
+			{
+				get
+				{
+					for (int i = 0; i < counts.Length; i++)
+					{
+						if (counts[i] > 0)
+							return Color.FromName(colorNames[i]);
+					}
+					return Color.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Lists the colors that occur, most urgent first, such as "1 Red, 3 Green".
+			/// </summary>
+			public string Describe()
+			{
+				List<string> parts = new List<string>();
+				for (int i = 0; i < counts.Length; i++)
+				{
+					if (counts[i] > 0)
+						parts.Add(counts[i] + " " + colorNames[i]);
+				}
+				if (notChecked > 0)
+					parts.Add(notChecked + " not checked");
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+
 		public void AfterSelect(object sender, TreeViewEventArgs e, Context context)
 		{
 			//we don't want to react on any automatic selection on startup
